Contact details should not come back without a phone number, email or mailing address when the contact has a usable one. Today a blank first business phone hides the home and mobile numbers. A blank address in the first email entry is taken as the email, even if a later entry is filled in. A home or other address holding only a postal code, province or country loses to an empty work address. Blank values should be passed over in all three choices, keeping today's order of preference. A contact with no filled-in email should get no email entry.

The detail parser makes three choices: which phone to keep, which email to keep and which of three addresses becomes the mailing address. Each choice has an order of preference, and each can stop too early. The phone and email choices settle on a value because it exists, not because it says anything. The address choice looks at only two of its fields. The user then sees a contact with a gap that the reply itself could have filled.

The phone choice shows it most clearly. The code takes the first element of businessPhones, then moves on to homePhones and mobilePhone only while phone == null. An empty array gives null through FirstOrDefault, so that case falls through properly. An array whose first element is an empty string gives an empty string, which is not null, so both fallbacks are skipped. The later IsNullOrWhiteSpace check then refuses to add the blank phone, and nothing takes its place.

Take businessPhones holding one empty string, homePhones holding "555 0101" and no mobile number. Under the present lines phone becomes the empty string, the home branch never runs, and the contact ends with no phone entry. Under the new lines the business list offers nothing filled, the home list is asked next, and phone becomes "555 0101". The same holds inside a list: with businessPhones of "" and "555 0102", the present code looks only at the first element, while the new code returns the second.

The email choice has the same flaw with a slightly different result. It reads the address of the first entry in emailAddresses and nothing else. If that address is blank, email is an empty string, and the check that follows is only email != null, so the blank value passes as if it were an email. A filled address in the second entry is never considered. When the array is empty, the indexer runs on null, throws, and the catch leaves email null, which is the right outcome reached by an exception.

I want one rule for both: the first value holding more than white space, or null when there is none. A small helper taking a sequence of JToken covers the phone arrays, a single-element array for the mobile number, and the address tokens projected from the email entries. Null then has one meaning, namely that nothing usable was found. That lets the phone lookups chain with the null-coalescing operator, and the existing email != null check becomes correct as it stands.

The smaller alternative is to replace the two phone == null checks with IsNullOrWhiteSpace. That would repair the fall-through from business to home to mobile, but it would still look only at the first element of each list. The email part would need its own loop on top. It would also leave three near-identical try blocks where the order of preference is hard to read. Since the selection rule is what is wrong, I prefer to state it once and have the call sites show only the order.

Dropping the try blocks in those two parts needs some care, because they currently absorb odd shapes in the reply. A missing or non-array list becomes null through the as cast, and the helper answers null for a null sequence. A null element is handled by the conditional ToString call. For emails, each entry is cast to JObject before address is looked up, so an entry that is not an object contributes null and does not throw. A missing mobilePhone is simply a null element in its array.

JSON null deserves a separate look, since an unset field probably arrives that way. In Json.NET a null value is still a token, and its ToString gives an empty string. For mobilePhone this means the present code ends with an empty string, which the later check discards. In the new code the helper skips it and returns null, so a contact with no number anywhere still gets no phone entry. The visible outcome for that contact is unchanged.

The address choice is different, because its blank test is already right for the fields it reads. It picks the first of work, home and other with a non-blank street or city, and falls back to work otherwise. What it misses is an address with neither of those but with a postal code, province or country. If work is completely empty and home holds postal code "69001" and country "France", no branch matches and work is chosen. The empty address becomes the mailing address, although home has something to offer.

The obvious fix would be to widen the test so that any filled field counts, but that would change choices that are good today. Suppose work holds only the country "France" while home has a street and a city. The present chain correctly selects home. A widened test would stop at work and prefer a bare country to a full address. So I keep the street-or-city round exactly as it is and add a second round that runs only when no address passed the first.

The second round asks work, home and other, in that order, whether the postal code, province or country is filled. With the "69001" example it passes over the empty work address and selects home. With work holding only "France" and home full, the first round still selects home before the second is reached. If all three addresses are blank, the final else applies and work stays the default. No contact that has a street or city anywhere gets a different mailing address.

The work check in the second round may look redundant, because work is also the default. It is needed to preserve the order: without it, a work address with only a province would lose to a home address with only a country. Writing it out also keeps the chain in the same shape as the first round. The three-field test goes into a small predicate beside the address mapping, since repeating it inline three times would make the chain hard to scan.

A caller can notice three things. A phone or email may appear where there was none, a blank email no longer shows up as one, and a region-only address can become the mailing address in place of an empty one. Because the switch on the chosen kind probably also fills the alternates, the empty work address should move there in that last case. The comments on phone, email and address selection describe the old rules, so they have to change too. The tests I know of search through GetContacts and check names, which probably leaves them untouched by this.

Tests for this should drive UpdateContact with a prepared detail reply, probably after a search so that a token is present. I would pin a blank business phone followed by a home number, a blank first email followed by a filled one, and only blank emails giving no email entry. For addresses, I would pin the region-only home with an empty work address, the country-only work address against a full home address, and three blank addresses still giving work. A filled first phone and first email should also be pinned, to show that the usual preference holds.

@@ -759,44 +759,13 @@
                     catch (Exception)
                     { }
 
-                    // Phone fallback: the first business phone, else the first home phone, else
-                    // the mobile phone. An empty array yields null through FirstOrDefault and
-                    // moves on to the next source, and a blank final value adds no phone entry.
-                    string phone = null;
-                    try
-                    {
-                        var token = m["businessPhones"] as JArray;
-                        if (token != null)
-                        {
-                            phone = token.FirstOrDefault()?.ToString();
-                        }
-                    }
-                    catch (Exception)
-                    { }
-
-                    if (phone == null)
-                    {
-                        try
-                        {
-                            var token = m["homePhones"] as JArray;
-                            if (token != null)
-                            {
-                                phone = token.FirstOrDefault()?.ToString();
-                            }
-                        }
-                        catch (Exception)
-                        { }
-                    }
-
-                    if (phone == null)
-                    {
-                        try
-                        {
-                            phone = m["mobilePhone"].ToString();
-                        }
-                        catch (Exception)
-                        { }
-                    }
+                    // Phone fallback: the first non-blank business phone, else the first non-blank
+                    // home phone, else the mobile phone. A source that is missing, empty or holds
+                    // only blanks yields null and moves on to the next one; when all of them do,
+                    // no phone entry is added.
+                    string phone = GetFirstFilledValue(m["businessPhones"] as JArray)
+                        ?? GetFirstFilledValue(m["homePhones"] as JArray)
+                        ?? GetFirstFilledValue(new[] { m["mobilePhone"] });
 
                     var contactInformations = new List<AContactInformationDTO>();
                     if (!String.IsNullOrWhiteSpace(phone))
@@ -804,19 +773,10 @@
                         contactInformations.Add(new AContactInformationDTO { Type = "Phone", Details = phone });
                     }
 
-                    // Only the first email's address is kept. An empty array makes the indexer run
-                    // on null and throw, which the catch turns into no email entry.
-                    string email = null;
-                    try
-                    {
-                        var token = m["emailAddresses"] as JArray;
-                        if (token != null)
-                        {
-                            email = token.FirstOrDefault()["address"].ToString();
-                        }
-                    }
-                    catch (Exception)
-                    { }
+                    // Only the first non-blank email address is kept. Entries without an address
+                    // are passed over, and when none is left there is no email entry.
+                    string email = GetFirstFilledValue(
+                        (m["emailAddresses"] as JArray)?.Select(x => (x as JObject)?["address"]));
 
                     if (email != null)
                     {
@@ -852,7 +812,9 @@
                     { }
 
                     // The mailing address is the first of work, home and other whose street or
-                    // city is non-blank, with work as the default when none is. Example: an empty
+                    // city is non-blank. When none has either, it is the first whose postal code,
+                    // province or country is non-blank, with work as the default when all three
+                    // addresses are blank. Example: an empty
                     // work address and a home city of 'Lyon' select Home, with work and other as
                     // the alternates, in that order.
                     var addressUsed = MailingAddress.Work;
@@ -866,6 +828,18 @@
                         addressUsed = MailingAddress.Home;
                     }
                     else if (!String.IsNullOrWhiteSpace(addressOther.Address1) || !String.IsNullOrWhiteSpace(addressOther.City))
+                    {
+                        addressUsed = MailingAddress.Other;
+                    }
+                    else if (HasPartialAddress(addressWork))
+                    {
+                        addressUsed = MailingAddress.Work;
+                    }
+                    else if (HasPartialAddress(addressHome))
+                    {
+                        addressUsed = MailingAddress.Home;
+                    }
+                    else if (HasPartialAddress(addressOther))
                     {
                         addressUsed = MailingAddress.Other;
                     }
@@ -904,6 +878,21 @@
         }
 
         /// <summary>
+        /// Returns the first value that holds more than white space, as it stands in the reply.
+        /// Null elements and JSON nulls count as blank; a null sequence, or one with only blanks,
+        /// gives null.
+        /// </summary>
+        private string GetFirstFilledValue(IEnumerable<JToken> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return values.Select(x => x?.ToString()).FirstOrDefault(x => !String.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
         /// Maps Graph's address fields onto the DTO: state to Province, countryOrRegion to Country
         /// and street to Address1. A null token gives an empty DTO. Each missing property leaves
         /// just its own field unset, because ToString on the null lookup throws and is caught.
@@ -955,5 +944,16 @@
             }
             return address;
         }
+
+        /// <summary>
+        /// True when the postal code, province or country is non-blank. Street and city are not
+        /// looked at, because the mailing address choice tests them first for all addresses.
+        /// </summary>
+        private bool HasPartialAddress(AuthorAddressDTO address)
+        {
+            return !String.IsNullOrWhiteSpace(address.PostalCode)
+                || !String.IsNullOrWhiteSpace(address.Province)
+                || !String.IsNullOrWhiteSpace(address.Country);
+        }
     }
 }
